The store tests check that a stored first-offer end still reads after the device's language changes, but only under de-DE, and only for an end that lies ahead. The weekend sale end is never checked across a language change, although it is stored in a slash-separated form that other languages write differently. Switching culture also needs a hand-written try/finally in each test. Tests should be able to switch language freely and have it restored automatically. The first offer and the weekend sale should each be checked under several day-first languages, for both a future end and a past one.

Today the only language check sits at the end of the long first-offer test. It saves CultureInfo.CurrentCulture in a local, switches to de-DE, writes FIRST_OFFER_END_DAY with CultureInfo.InvariantCulture, resets DAY_SHOW_COUNT to 0, boots a run and expects FirstOfferPopup. A finally block then puts the culture back, because CurrentCulture is per-thread and would otherwise carry into later tests. That covers one language and one direction: an end in the future that must make the popup show.

There are two gaps. First, one culture is a thin sample. de-DE is day-first and uses dots, but fr-FR and en-GB are day-first with slashes, which is the case where a stored "01/20/…" looks most like a date the language might misread. ru-RU is another dotted, day-first language. Second, nothing checks that an end in the past, written before the language change, still reads as past. If the game fell back to "show" whenever parsing failed, the existing check would still pass while the past case broke.

The weekend sale is stored with the format "yyyy/MM/dd 00:00:00". In a .NET custom format string "/" is not a literal. It stands for the culture's date separator. Take a day of 2025-06-14 as an example. The invariant culture writes tomorrow's end as "2025/06/15 00:00:00", and de-DE or ru-RU write "2025.06.15 00:00:00". An end written with slashes before the device switched to one of those languages is exactly the text the game has to read back, and no test checks it.

The repeated try/finally is the awkward part that keeps more language tests from being written. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I record CurrentCulture in a readonly field when the instance is built and put it back in Dispose. Any test can then assign CultureInfo.CurrentCulture directly and the next test starts clean. I prefer this to a scoped helper that takes a lambda. A helper would have to wrap the whole remainder of each test, including Harness.Play calls. The Dispose hook covers the whole test with no nesting.

With that in place the de-DE block in the long test loses its local and its try/finally, and keeps its comment, its writes and its assertion. The check itself does not change. The old comment saying "CurrentCulture is per-thread, so it is put back for later tests" goes away with the finally, and the comment that opens the block now says Dispose does the restoring. The class header comment currently says only that AnswersPaid is put back in finally. It gains a sentence about the culture, so a reader knows switching is safe.

For the first offer I add a theory over de-DE, fr-FR, en-GB and ru-RU. It switches culture first, then calls Fresh with an end of January 20 next year written invariantly, and expects FirstOfferPopup. January 20 is chosen on purpose, as in the existing check. Its invariant text "01/20/…" has no valid day-first reading because month 20 does not exist. So a parse under the new language's own order cannot silently land on some other date that happens to be in the window. Because the save is fresh, DAY_SHOW_COUNT starts from nothing, and the reset the long test needs is not needed here.

The second half of that theory boots again with an end two days in the past, also written invariantly, and asserts that btnFirstOfferSale is absent from the "show" output. I deliberately assert on the button and not on the popup list. In the long test the button follows the window: the third run the same day keeps it even when the popup no longer shows, and the run two days past removes it. The popup also depends on the daily count, and after the first boot that count is probably already at one. The button is the cleaner signal that the end was read as past. An end two days back can easily fall on a day of 12 or less, which a day-first misreading would swap into a plausible but wrong date. That is the kind of silent error this check is meant to catch.

For the weekend sale I add a matching theory over the same four languages. It writes tomorrow at midnight with "yyyy/MM/dd 00:00:00" and CultureInfo.InvariantCulture, so the text has slashes whatever language is active. It then expects no popup and MainScene/btnWeekendSale in the "show" output, as the existing weekend test does under the default culture. It then boots with yesterday's end written the same way and expects btnWeekendSale to be gone. Under fr-FR and en-GB the invariant and culture texts happen to match. Under de-DE and ru-RU they differ, so those two rows are the sharp ones. The other two guard against a fix that only works for dotted languages.

The culture must be switched before Fresh, not inside the save callback. The scenario is a device already running in the new language when the game boots and reads text that was stored earlier. The writes themselves pass InvariantCulture explicitly, so the active culture does not change what is stored. Only the boot and the reads see the new language.

There is one thing I avoid on purpose in the new tests: Harness commands that carry numbers with decimals, such as "scroll -13.5". How Harness parses those under a comma-decimal language is probably culture-sensitive and has nothing to do with what these tests are about. The new theories use only "show" and Popups, so a failure points at the stored end dates and not at the script parser. Run's TODAY_DAILY value uses "-" literally, and ":" is the time separator in all four languages, so the daily popup stays suppressed as before.

What these tests pin down is that the same stored text gives the same result whatever language the device runs at boot. That holds for the first-offer end in both directions and for the weekend end in both directions. The field-and-Dispose restore means none of this leaks into StoreShowsEachItemsPrice or the scroll test, whose "$ 19.99" and "-13.5" texts may well depend on the culture.

@@ -5,7 +5,9 @@
  * run on the main screen. Results are read from the "path: text" lines that Play returns, from
  * Harness.Popups (the open popups joined by commas), from Wallet counts and from static flags.
  * BillingClient.AnswersPaid decides whether billing requests succeed, and tests that set it put it
- * back in finally because it is static and would carry into later tests.
+ * back in finally because it is static and would carry into later tests. CurrentCulture is recorded
+ * when each test's instance is built and put back by Dispose, so a test may switch the device's
+ * language without a finally of its own.
  */
 using System;
 using System.Globalization;
@@ -15,8 +17,17 @@
 using UnityEngine;
 using Xunit;
 
-public class StoreTests
+public class StoreTests : IDisposable
 {
+    // xUnit builds a new instance for every test and disposes it afterwards, so a culture that a
+    // test switches to never reaches the next one.
+    readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = startCulture;
+    }
+
     /// <summary>A new run on the main screen past the update and daily popups.</summary>
     static void Run(Action save = null)
     {
@@ -130,26 +141,18 @@
         Run(() => PlayerPrefs.SetString(FirstOfferPopupHandler.FIRST_OFFER_END_DAY, DateTime.Now.AddDays(-8).ToString()));
         Assert.Equal("FirstOfferPopup", Harness.Popups());
 
-        // an end time saved before the device's language changed still reads
-        var culture = CultureInfo.CurrentCulture;
+        // an end time saved before the device's language changed still reads; Dispose puts the
+        // culture back after the test
         // Under de-DE the end is written in invariant format and DAY_SHOW_COUNT is reset to 0 so
         // the earlier runs' daily count cannot hide it; the popup showing proves the stored text
         // still parses.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        Run(() =>
         {
-            Run(() =>
-            {
-                PlayerPrefs.SetString(FirstOfferPopupHandler.FIRST_OFFER_END_DAY, new DateTime(DateTime.Now.Year + 1, 1, 20).ToString(CultureInfo.InvariantCulture));
-                PlayerPrefs.SetInt("DAY_SHOW_COUNT", 0);
-            });
-            Assert.Equal("FirstOfferPopup", Harness.Popups());
-        }
-        finally
-        {
-            // CurrentCulture is per-thread, so it is put back for later tests.
-            CultureInfo.CurrentCulture = culture;
-        }
+            PlayerPrefs.SetString(FirstOfferPopupHandler.FIRST_OFFER_END_DAY, new DateTime(DateTime.Now.Year + 1, 1, 20).ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.SetInt("DAY_SHOW_COUNT", 0);
+        });
+        Assert.Equal("FirstOfferPopup", Harness.Popups());
     }
 
     [Fact]
@@ -168,6 +171,27 @@
         Assert.False(FirstOfferPopupHandler.CanShowPopup());
     }
 
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-GB")]
+    [InlineData("ru-RU")]
+    public void FirstOfferEndSavedBeforeALanguageChangeStillReads(string language)
+    {
+        // The end is written in invariant format, as stored before the device's language changed,
+        // and the run boots under the new language. January 20 has no day-first reading, so a
+        // parse in the new language's own order cannot land on some other date by chance.
+        CultureInfo.CurrentCulture = new CultureInfo(language);
+        var end = new DateTime(DateTime.Now.Year + 1, 1, 20);
+        Fresh(() => PlayerPrefs.SetString(FirstOfferPopupHandler.FIRST_OFFER_END_DAY, end.ToString(CultureInfo.InvariantCulture)));
+        Assert.Equal("FirstOfferPopup", Harness.Popups());
+
+        // An end two days past, written the same way, must still read as past, so the main scene
+        // has no sale button.
+        Run(() => PlayerPrefs.SetString(FirstOfferPopupHandler.FIRST_OFFER_END_DAY, DateTime.Now.AddDays(-2).ToString(CultureInfo.InvariantCulture)));
+        Assert.DoesNotContain("btnFirstOfferSale", Harness.Play("show"));
+    }
+
     [Fact]
     public void WeekendButtonLastsTheStoredSaleAndANewInstallGetsNoSale()
     {
@@ -186,6 +210,27 @@
 
         // An end in the past removes the button.
         Run(() => PlayerPrefs.SetString(WeekendSalePopupHandler.WEEKENDSALE_END_DAY, DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd 00:00:00")));
+        Assert.DoesNotContain("btnWeekendSale", Harness.Play("show"));
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-GB")]
+    [InlineData("ru-RU")]
+    public void WeekendEndSavedBeforeALanguageChangeStillReads(string language)
+    {
+        // "/" in a format string takes the culture's date separator, so under de-DE or ru-RU the
+        // new language would write dots; the end is written with slashes, as stored before the
+        // device's language changed.
+        CultureInfo.CurrentCulture = new CultureInfo(language);
+        var end = DateTime.Now.AddDays(1).ToString("yyyy/MM/dd 00:00:00", CultureInfo.InvariantCulture);
+        Fresh(() => PlayerPrefs.SetString(WeekendSalePopupHandler.WEEKENDSALE_END_DAY, end));
+        Assert.Equal("", Harness.Popups());
+        Assert.Contains("MainScene/btnWeekendSale", Harness.Play("show"));
+
+        // An end in the past, written the same way, still removes the button.
+        Run(() => PlayerPrefs.SetString(WeekendSalePopupHandler.WEEKENDSALE_END_DAY, DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd 00:00:00", CultureInfo.InvariantCulture)));
         Assert.DoesNotContain("btnWeekendSale", Harness.Play("show"));
     }
 
